PhysicsSystem advances every ship by its whole tick in one integrator step, however long the tick is and however fast the ship spins. A world run at a low tick rate, or a ship tumbling quickly, therefore gets a coarse path with no way to refine it short of raising the tick rate for everything. Let whoever constructs the system optionally bound the duration of a single integration step and the angle a ship may turn within one, with a fixed ceiling of 32 steps per ship per tick. Non-positive or NaN bounds should be rejected. Existing construction calls must behave exactly as today.

The system hands `_deltaTime` straight to `ShipIntegrator.Step`, once per ship per `Execute`. Nothing between the constructor and that call adjusts the step to how long the tick is or how fast the ship is rotating, so the resolution of the motion is exactly the resolution of the tick. At the default of 1/60 s that is probably fine for most ships. At a longer tick it is the only resolution on offer.

What suffers is the coupling between rotation and thrust. I expect the integrator to apply thrust along one heading, or a simple estimate of it, for the length of a step. If so, a ship that turns noticeably during a step is pushed in a direction that is only right for part of it. The error grows with the angle turned per step, which depends on both the tick length and the spin rate.

Take a ship with angular momentum 1000 and inertia 200, so it spins at 5 rad/s. In a 0.05 s tick it turns 0.25 rad, about 14 degrees, and the present code covers that in a single call of 0.05 s. A ship that is barely rotating gets the same single call, and for it that is perfectly adequate. One global step length cannot suit both.

I could ask the owner of the world to shorten `deltaTime`, but that value belongs to the tick, and the other systems in the world probably share it. Running the whole world three times as often so that one tumbling ship follows a better arc is the wrong trade. Calling `Execute` several times with a smaller step has the same drawback in another form: every call writes all the components back, and the finer setting still applies to every ship alike.

So I split the tick inside the system. Two optional limits go on the constructor: the longest duration of one integrator step, and the largest angle a ship may turn in one. Each ship gets the smallest number of equal steps that satisfies both. The time limit gives a uniform floor on accuracy, while the turn limit spends extra work only on the ships that are spinning.

Both are needed because they cover different cases. The turn limit looks at the spin with which the ship enters the tick, since that is what I know before stepping. A ship at rest under full yaw torque enters with zero spin, so the turn limit alone gives it one step even if it is rotating by the end. The time limit catches that case. Recounting after every step would handle it too, but then step lengths within a tick would vary and the result would be harder to reason about.

Returning to the spinning ship with a turn limit of 0.1 rad and no time limit, 0.25 divided by 0.1 is 2.5, which rounds up to 3. The tick becomes three calls of about 0.0167 s, each covering roughly 0.083 rad at the entry spin. Its slow neighbour still gets one call of 0.05 s. With a time limit of 1/60 s instead, both ships take three.

The defaults are positive infinity for both limits. Dividing a finite tick by infinity gives zero, the count falls back to one, and `_deltaTime / 1` is exactly `_deltaTime`, so the integrator receives the same number as now. That matters because GameWorld passes the context, the light speed and its own delta, and the tests construct the system with two or three arguments, some of them for parity checks. All of those calls still compile and still get one step.

Rounding needs a little care. When the tick is meant to be a whole multiple of the limit, the float quotient can land a hair above the integer, and a plain ceiling would then add a step nobody asked for. I subtract a thousandth before rounding up. The price is that a step may exceed its limit by at most a tenth of a percent, which is harmless for a bound on accuracy.

The count also needs a ceiling. Spin is runtime state, so a violent collision could leave a ship with a rate that demands thousands of steps, and one such ship must not stall the tick. I stop at 32. Beyond that the limits are no longer honoured, so the constant's comment says so openly. Throwing would be wrong there, because nothing the constructor received was invalid.

Bad limits are another matter. Zero, a negative number or NaN has no sensible reading as a largest step, so the constructor throws `ArgumentOutOfRangeException` for them. The check is written as a negated greater-than so that NaN fails it as well. Inside the count, inertia that is not positive skips the turn test, since there is no spin rate to derive from it, and a quotient that turns into NaN yields one step. A ship with broken numbers therefore still reaches the integrator at least once, as it does today.

The control and the ship parameters are built once and reused for every step of the tick. Pilot input arrives per tick, and a stun flag is read once for the same period, so holding them constant is the honest interpretation. Only `state` moves forward, through the `ref` argument, and the components are replaced once after the last step. Anything reacting to those replacements sees one change per tick, as before.

One assumption deserves checking: `Step` should not read the velocities stored in `state` as input. The second step sees those left by the first, while the first starts from whatever the fresh struct holds. They look like outputs that the system copies into the velocity component, so this is probably harmless, and a comparison against separate ticks would expose it if it is not.

That comparison is the test I want most: one `Execute` at 0.05 s with a time limit of 1/60 s should match three `Execute` calls at 1/60 s within a small tolerance, for a ship with both thrust and yaw. Beside it, a spinning ship under the turn limit should differ from the unlimited run while a non-rotating one with no yaw input matches it exactly. The last cases are that omitting the limits gives the same result as passing infinity, and that zero, negative and NaN limits throw. Several comments also speak of a step where they now mean a tick, so I reword those to keep the two terms apart.

@@ -1,8 +1,10 @@
 /*
- * Integrates one step of ship motion with Physics.ShipIntegrator for ControlState-driven entities
+ * Integrates one tick of ship motion with Physics.ShipIntegrator for ControlState-driven entities
  * that have no PowerThermalRuntime binding. Execute picks ships that are not destroyed, docked or
  * at zero HP. IntegratePhysics builds the control and kinematic state, rebuilds ship parameters
  * from config and mass, steps them, and replaces momentum, velocity, transform and turn direction.
+ * A tick is a single integrator step unless the constructor limits ask for finer ones; then it is
+ * split into equal substeps, counted per ship, and only the final state is written back.
  * Mass and inertia are read but not written.
  */
 using System;
@@ -21,13 +23,43 @@
     {
         private readonly GameContext _context;
         private readonly float _speedOfLight_mps;
+        // Ceiling on the work one ship can cost per tick. A ship that would need more substeps gets
+        // this many, and its substeps are then coarser than the limits ask for.
+        private const int MaxSubstepsPerTick = 32;
+
+        // Slack taken off the required count before rounding up, so that a tick meant to be a whole
+        // multiple of the limit does not gain an extra substep from float rounding.
+        private const float SubstepTolerance = 1e-3f;
+
         private readonly float _deltaTime;
-
-        public PhysicsSystem(GameContext context, float speedOfLight_mps, float deltaTime = 1f / 60f)
+        private readonly float _maxSubstep_s;
+        private readonly float _maxSubstepTurn_rad;
+
+        /// <summary>
+        /// maxSubstep_s bounds the duration of one integrator step, maxSubstepTurn_rad the angle a ship
+        /// may turn within one at the spin it enters the tick with. Both must be positive; the infinite
+        /// defaults keep every tick a single step of deltaTime.
+        /// </summary>
+        public PhysicsSystem(
+            GameContext context,
+            float speedOfLight_mps,
+            float deltaTime = 1f / 60f,
+            float maxSubstep_s = float.PositiveInfinity,
+            float maxSubstepTurn_rad = float.PositiveInfinity)
         {
             _context = context;
             _speedOfLight_mps = speedOfLight_mps;
             _deltaTime = deltaTime;
+            _maxSubstep_s = RequirePositive(maxSubstep_s, nameof(maxSubstep_s));
+            _maxSubstepTurn_rad = RequirePositive(maxSubstepTurn_rad, nameof(maxSubstepTurn_rad));
+        }
+
+        private static float RequirePositive(float limit, string paramName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(limit > 0f))
+                throw new ArgumentOutOfRangeException(paramName, limit, "Substep limit must be greater than zero.");
+            return limit;
         }
 
         public void Execute()
@@ -46,7 +78,7 @@
             foreach (var entity in entities)
             {
                 // Entities without Health are always integrated; only a known HP at or below zero
-                // skips the step.
+                // skips the tick.
                 if (entity.hasHealth && entity.health.Current_HP <= 0f)
                     continue;
                 IntegratePhysics(entity);
@@ -54,7 +86,8 @@
         }
 
         /// <summary>
-        /// Один шаг Physics.ShipIntegrator.Step по ControlState. При CollisionStun управление обнуляется
+        /// Один тик движения по ControlState: один или несколько равных шагов Physics.ShipIntegrator.Step,
+        /// число которых даёт CountSubsteps. При CollisionStun управление обнуляется
         /// и помечается потерянным; нулевой импульс восстанавливается из текущей скорости;
         /// HeadingTarget-режим yaw берётся из FlightAssist.
         /// </summary>
@@ -121,6 +154,7 @@
                     yawHeading = flight.LastPilotYaw_Input;
                 }
             }
+            // The command is resolved once per tick and held for every substep.
             var shipControl = new ShipControl
             {
                 Thrust = control.Thrust,
@@ -132,14 +166,45 @@
                 ControlLost = isControlLost,
             };
             var shipParams = ShipParamsBuilder.Build(config, mass.Mass_kg, mass.Inertia_kgm2);
-            ShipIntegrator.Step(ref state, in shipControl, in shipParams, _speedOfLight_mps, _deltaTime);
-
-            // TurnDir is replaced even on entities that lacked it, so after one step each
-            // integrated entity carries the component.
+
+            // Only the kinematic state advances between substeps. With one substep the integrator
+            // receives _deltaTime itself.
+            var substeps = CountSubsteps(angular, mass.Inertia_kgm2);
+            var substep_s = _deltaTime / substeps;
+            for (var i = 0; i < substeps; i++)
+            {
+                ShipIntegrator.Step(ref state, in shipControl, in shipParams, _speedOfLight_mps, substep_s);
+            }
+
+            // Components are replaced once per tick, after the last substep. TurnDir is replaced even
+            // on entities that lacked it, so after one tick each integrated entity carries it.
             entity.ReplaceMomentum(state.LinearMomentum, state.AngularMomentum);
             entity.ReplaceVelocity(state.LinearVelocity, state.AngularVelocity);
             entity.ReplaceTransform2D(state.Position, state.Rotation);
             entity.ReplaceTurnDir(state.TurnDir);
         }
+
+        /// <summary>
+        /// Smallest number of equal substeps that keeps this tick within both limits, from 1 to
+        /// MaxSubstepsPerTick. Spin gained during the tick is not foreseen; the time limit covers it.
+        /// </summary>
+        private int CountSubsteps(float angularMomentum, float inertia_kgm2)
+        {
+            float required = _deltaTime / _maxSubstep_s;
+
+            // ω = L/I: 1000 with 200 kg·m² is 5 rad/s, or 0.25 rad in a 0.05 s tick. Without a
+            // positive inertia there is no spin to judge and the time limit decides alone.
+            if (inertia_kgm2 > 0f)
+            {
+                float turn_rad = MathF.Abs(angularMomentum) / inertia_kgm2 * _deltaTime;
+                required = MathF.Max(required, turn_rad / _maxSubstepTurn_rad);
+            }
+
+            // Negated so that NaN also yields a single step.
+            float count = MathF.Ceiling(required - SubstepTolerance);
+            if (!(count > 1f))
+                return 1;
+            return (int)MathF.Min(count, MaxSubstepsPerTick);
+        }
     }
 }
